Clicking "Clean now" on a large folder puts the window on the "Looking at your files…" screen, and the user can't get out until the whole folder has been read. Every other action is disabled while it is busy, so a wrong folder or a slow network drive leaves people waiting with no way out. The scan should be stoppable from the busy screen. Stopping should return to the clean screen with no error and no preview. A scan that stops reading late must never show its results. Apply and undo move files, so they should still always run to the end.

Today CleanNowAsync calls ShowBusy with an indeterminate bar. It then awaits one Task.Run that gathers suggestions on Pro and calls CleanPlanner.CreatePlan. The only ways out are a finished plan, which goes to ShowPreview, or a FolderNotAllowedException, IOException or UnauthorizedAccessException, which go to ShowError. Several commands are gated on !IsBusy, and the overview's per-folder button checks the same flag. So while that await is pending, the window offers no way to stop it. Nothing in this method or its helpers lets the user abandon a scan once it has begun.

The fix belongs to the scan only. ApplyAsync and UndoAsync also use the Busy screen, but they move files and write run records through PlanExecutor and UndoService. Stopping them part-way would leave a half-applied run. So the stop must be offered only while a scan is running. I keep a CancellationTokenSource in a field that is set only inside CleanNowAsync and cleared in its finally block. The new CancelScanCommand and the bindable CanCancelScan flag both require IsBusy and a non-null source. Because apply and undo never set the field, the button stays disabled for them without any special cases.

The hard part is making the planner actually stop. CreatePlan takes the folder, the profile and a progress object, and I can't give it a token. I still have two levers. The first is Task.WaitAsync(token), which lets the UI stop waiting the moment the token is cancelled, however long the planner keeps going. The second is the progress object itself. IProgress.Report runs synchronously on the planner's own thread and calls Progress<T>.OnReport, which is protected virtual. A small private subclass of Progress<T> can throw OperationCanceledException from OnReport once the token is cancelled. That ends the planner at its next report, and because it is still a Progress<string>, it fits whatever parameter type CreatePlan declares. The planner probably catches only I/O errors per file, so the exception should reach the task. Even if it doesn't, WaitAsync has already handed control back, so the stop works either way.

I also call ThrowIfCancellationRequested between the suggestion step and the planner, and I pass the token to Task.Run. A stop that lands during ObserveAndSuggest then skips the planner entirely, and a stop before the task starts skips the whole task.

The alternative would be to give up on real stopping and only ignore the result when it arrives. That would leave a full folder read running in the background after every click, and a second click on Clean now would start another full read on top of it. The throwing progress object prevents most of that cost. The remaining case, where the planner is slow between reports, needs its own handling.

That remaining case is a scan that was abandoned but is still reading. I remember that task in a field. The next CleanNowAsync first awaits it, with a different busy text and with the new token, so a second stop also works during that wait. Whatever the old task ends with is swallowed, because its outcome no longer matters. The exception filter lets only the new token's own cancellation propagate. So the old task's TaskCanceledException, or an IOException it hit while reading, never becomes an error on the new scan. A stopped scan that later faults and is never awaited would leave an unobserved exception, so I attach an OnlyOnFaulted continuation that reads its Exception.

Progress callbacks need a guard too. The Progress instance is created on the UI thread, so its callbacks are posted back there. Reports already queued when Stop is clicked would still arrive and set BusyText. If a new scan or an undo has started by then, the old text would overwrite the new screen's text. The handler now ignores reports once its own token is cancelled. This matters most right after a stop, when the next scan sets "Finishing the last look before starting again…".

The source is created and stored before ShowBusy. The CurrentScreen setter calls CommandManager.InvalidateRequerySuggested, so when WPF re-checks, the stop command already sees a non-null source. The setter also now raises CanCancelScan, since that flag depends on IsBusy. The finally block clears the field, raises the flag again, and runs before the using declaration disposes the source. So StopScan can never call Cancel on a disposed source.

After the await I check the token once more. If the scan finished in the same moment the user clicked Stop, WaitAsync may return the result. The click still wins and the preview is not shown. In that case the task is already complete, so it is not remembered as abandoned.

The cancellation catch comes before the other catches and is filtered on our own token. A TaskCanceledException from somewhere unexpected therefore isn't mistaken for a user stop. The handler sets CurrentScreen to Idle directly rather than calling ShowError, because stopping is not an error and ErrorMessage stays null. _plan is untouched: CleanNowAsync never set it, and a plan still held from an earlier preview can't be applied from Idle, since ApplyCommand needs IsPreview. The Suggestions list is also left as it was, which matches what the error paths already do.

Here is an example. Pro is on, and Clean now is pressed on a folder with tens of thousands of files. Today the screen shows "Looking at your files…" until CreatePlan returns, then Preview, and the only possible click is on a disabled button. With the new lines, Stop sets BusyText to "Stopping…" and cancels the source. WaitAsync throws, and the continuation lands in the cancellation catch. The screen becomes Idle with HasError false and CanCancelScan false. At its next report the planner throws from OnReport and the background task ends as canceled.

A second example: the planner is in a long stretch with no reports when Stop is clicked, and Clean now is pressed again right away. The first call has remembered the still-running task. The second call shows the busy screen, sets the text to "Finishing the last look before starting again…", and awaits the old task. Whatever the old task ends with, including a TaskCanceledException, is swallowed. Then the text goes back to "Looking at your files…" and a fresh scan starts. The two reads never overlap.

Nothing that other code depends on changes. CleanFolder, IsBusy, Store, Content and RefreshAfterBackgroundRun keep their meaning. The schedule runner's IsBusy check and the overview's button still see a busy screen during a scan. The Busy screen's XAML will need a Stop button bound to CancelScanCommand, with visibility bound to CanCancelScan.

Tests should cover several cases. Stopping during a scan returns to Idle with a null ErrorMessage and no preview. A scan that completes after Stop never changes the screen. CancelScanCommand cannot execute during apply or undo. A second Clean now waits for an unfinished stopped scan and still reaches Preview. A late progress report from a stopped scan does not change BusyText.

@@ -6,7 +6,8 @@
  * into sorted, grouped rows the user can tick. Apply runs only the ticked actions through
  * PlanExecutor and keeps the run id, which Undo later hands to UndoService. _plan is set only by
  * ShowPreview and is cleared by apply, undo and BackToIdle, so ApplyAsync has nothing to act on
- * once the preview is gone.
+ * once the preview is gone. Only the scan behind Clean now can be stopped from the Busy screen;
+ * apply and undo move files and always run to the end.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -71,6 +72,18 @@
     // What the last preview was made from; cleared when Apply or Cancel happens
     private CleanPlan? _plan;
 
+    /// <summary>
+    /// Set only while a scan started by CleanNowAsync is running, so the Busy screen's Stop button
+    /// is offered for scans and never for apply or undo, which move files and must finish.
+    /// </summary>
+    private CancellationTokenSource? _scanCancel;
+
+    /// <summary>
+    /// A scan the user stopped may still be reading files in the background; the next scan waits
+    /// for it so two full reads of a folder never overlap.
+    /// </summary>
+    private Task? _abandonedScan;
+
     public UpdateService Updates { get; } = new();
 
     public ObservableCollection<SuggestionViewModel> Suggestions { get; } = [];
@@ -106,6 +119,9 @@
         // Apply needs both a visible preview and at least one ticked row.
         ApplyCommand = new RelayCommand(async () => await ApplyAsync(), () => IsPreview && SelectedCount > 0);
         CancelPreviewCommand = new RelayCommand(BackToIdle, () => IsPreview);
+        // Only a scan can be stopped; apply and undo leave _scanCancel null, so the button stays
+        // disabled for them.
+        CancelScanCommand = new RelayCommand(StopScan, () => CanCancelScan);
         SelectAllCommand = new RelayCommand(() => SelectAll(true));
         SelectNoneCommand = new RelayCommand(() => SelectAll(false));
         // The null-forgiving use of _undoableRunId relies on this command's CanExecute, which
@@ -199,6 +215,8 @@
 
     public ICommand CancelPreviewCommand { get; }
 
+    public ICommand CancelScanCommand { get; }
+
     public ICommand SelectAllCommand { get; }
 
     public ICommand SelectNoneCommand { get; }
@@ -274,6 +292,7 @@
             OnPropertyChanged(nameof(IsBusy));
             OnPropertyChanged(nameof(IsPreview));
             OnPropertyChanged(nameof(IsResult));
+            OnPropertyChanged(nameof(CanCancelScan));
             // Forces WPF to re-check CanExecute on all commands, since their conditions depend on
             // the screen.
             CommandManager.InvalidateRequerySuggested();
@@ -284,6 +303,9 @@
     public bool IsBusy => CurrentScreen == Screen.Busy;
     public bool IsPreview => CurrentScreen == Screen.Preview;
     public bool IsResult => CurrentScreen == Screen.Result;
+
+    /// <summary>True only while a scan is running; apply and undo can't be stopped part-way.</summary>
+    public bool CanCancelScan => IsBusy && _scanCancel is not null;
 
     /// <summary>
     /// Uses the field keyword for its backing store, unlike the explicit fields used elsewhere.
@@ -425,23 +447,44 @@
         // to what the current edition allows.
         var savedProfile = Rules.Settings.FindFolder(folder) ?? FolderProfile.SortOnly(folder);
         var profile = Features.ForEdition(savedProfile, edition);
+        // The stop handle is in place before the screen switch, so the setter's requery already
+        // finds the Stop button allowed.
+        using var cancel = new CancellationTokenSource();
+        var token = cancel.Token;
+        _scanCancel = cancel;
         ShowBusy("Looking at your files…", indeterminate: true);
         // A Progress created here posts its callbacks back to the UI thread, so BusyText is
-        // updated there even though the planner reports from the background task.
-        var progress = new Progress<string>(text => BusyText = text);
+        // updated there even though the planner reports from the background task. Reports that
+        // were already on their way when the scan was stopped are dropped, so they can't
+        // overwrite the text of a later screen.
+        var progress = new CancellableProgress<string>(text =>
+        {
+            if (!token.IsCancellationRequested) BusyText = text;
+        }, token);
+        Task? scan = null;
 
         try
         {
+            await FinishAbandonedScanAsync(token);
+
             // Observing (Pro only) and planning both read every file in the folder, so they share one background step.
-            var (plan, suggestions) = await Task.Run(() =>
+            var running = Task.Run(() =>
             {
                 // Suggestions are only gathered on Pro and only when the root-folder check finds
                 // no objection; otherwise the list is empty.
                 var suggested = SafetyGuard.Default.CheckRootFolder(folder) is null && edition == Edition.Pro
                     ? _learning.ObserveAndSuggest(folder, profile, _store, _content)
                     : [];
+                // A stop that arrives while suggestions are gathered ends the step before the
+                // planner starts reading.
+                token.ThrowIfCancellationRequested();
                 return (new CleanPlanner(content: _content).CreatePlan(folder, profile, progress), suggested);
-            });
+            }, token);
+            scan = running;
+            // WaitAsync gives up as soon as Stop is clicked, even if the planner is between
+            // progress reports; a click that lands just as the scan finishes still wins.
+            var (plan, suggestions) = await running.WaitAsync(token);
+            token.ThrowIfCancellationRequested();
 
             // After the await this runs back on the UI thread, where the bound collection may be
             // changed.
@@ -455,6 +498,19 @@
 
             ShowPreview(plan);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Nothing has been changed yet, so stopping just returns to Idle without an error. A
+            // scan still reading in the background is remembered, so the next one waits for it.
+            if (scan is { IsCompleted: false })
+            {
+                _abandonedScan = scan;
+                // Reading Exception marks a failure of the stopped scan as seen, even if no later
+                // scan ever waits for it.
+                _ = scan.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+            CurrentScreen = Screen.Idle;
+        }
         catch (FolderNotAllowedException ex)
         {
             // The exception's own message is shown as is, and the screen returns to Idle.
@@ -464,6 +520,43 @@
         {
             ShowError("Couldn't read this folder: " + ex.Message);
         }
+        finally
+        {
+            // Cleared before the source is disposed, so StopScan can never cancel a disposed one.
+            _scanCancel = null;
+            OnPropertyChanged(nameof(CanCancelScan));
+        }
+    }
+
+    private void StopScan()
+    {
+        // The wait in CleanNowAsync gives up at once; the planner itself stops at its next
+        // progress report, and anything it hands back afterwards is ignored.
+        if (_scanCancel is null) return;
+        BusyText = "Stopping…";
+        _scanCancel.Cancel();
+    }
+
+    private async Task FinishAbandonedScanAsync(CancellationToken token)
+    {
+        if (_abandonedScan is not { IsCompleted: false } previous)
+        {
+            _abandonedScan = null;
+            return;
+        }
+
+        BusyText = "Finishing the last look before starting again…";
+        try
+        {
+            await previous.WaitAsync(token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+        {
+            // The stopped scan's own outcome, including its own cancellation, no longer matters;
+            // only a stop of this new scan is passed on.
+        }
+        _abandonedScan = null;
+        BusyText = "Looking at your files…";
     }
 
     private void ShowPreview(CleanPlan plan)
@@ -727,4 +820,17 @@
         // one argument.
         if (Directory.Exists(folder)) Process.Start(new ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Stops a planner that reports progress: Report runs on the planner's own thread, so throwing
+    /// there ends the scan at its next report instead of letting it read the rest of the folder.
+    /// </summary>
+    private sealed class CancellableProgress<T>(Action<T> handler, CancellationToken token) : Progress<T>(handler)
+    {
+        protected override void OnReport(T value)
+        {
+            token.ThrowIfCancellationRequested();
+            base.OnReport(value);
+        }
+    }
 }
